Addition treats its operands unequally when one has type code 14. With that operand on the left and a number on the right, the sum matches and reports code 14. The same two operands swapped are refused by that form, so the type of a sum depends on the order in which it is written.

Operand order should not matter: an exact code 14 operand on either side, with a number on the other, should count as an exact match and give a result of code 14. The operand type codes should also have readable names instead of bare numbers.

Addition comes in three forms, told apart by the type codes they accept and report: 10, 11 and 14. The first two hand their matching to DoMatchParams with the same code for both sides. The third, TGEPAddDOperator, does its own check, and that check is where the two sides stop being equal.

Its MatchParam begins with dmtNone and asks first whether the left operand matches 14 exactly. If not, it gives up at once. Only then does it look at the right operand, and there it is lenient: anything except dmtNone against 11 will do. So code 14 is recognised only when it stands on the left. Nothing in the method ever considers the right operand as the one that could carry code 14.

For a non-commutative operator that could be deliberate, but here it is hard to defend. DoExecute in the same class adds the AsFloat of the left to the AsFloat of the right, and swapping the two gives the same number. The value has no preference for an order, so the type rule should have none either.

Take a left operand of code 14 holding 2.25 and a right operand of code 11 holding 1.5. Today the left passes the exact test, the right matches 11, and MatchParam returns dmtExact; the sum is 3.75 with result code 14. Now swap them. The left has code 11, which is presumably not an exact match for 14, so the first test returns dmtNone and this form drops out. What happens next depends on how an operator is picked from the registered forms. Probably the form for code 11 takes over if 14 can be assigned to 11, and the sum is then reported as 11; otherwise no addition matches at all.

With the new rule the swapped pair goes through two attempts. The first is the order as written, and it fails for the same reason as before. The second treats the right operand as the one that must be exactly 14 and the left as the one that must match 11. Both hold, so the answer is dmtExact, and the form yields 3.75 with code 14, just like the other order.

I put the rule in TGEPAddOperator as MatchInEitherOrder, with a small private helper, IsMainWithOther, that checks a single arrangement. The simplest alternative is to repeat the two tests in TGEPAddDOperator with the parameters exchanged. That works, but it leaves two copies of a condition that must stay in step, and a mismatch between such copies is precisely the kind of fault being repaired. Calling one helper twice with swapped arguments makes the symmetry plain.

Another route would be DoMatchParams, as the simpler forms use it. Calling it with 14 and 11 and then with 11 and 14 looks tempting, but it may well report an assignable match when one side only converts. The present check deliberately turns a convertible right operand into dmtExact, and its summary says so. I keep that: the answer is still only dmtExact or dmtNone, never dmtAssign. Downgrading it could let another form win for pairs that work today, which nobody wants from this work.

The set of accepted pairs only grows. Whatever passes today passes on the first attempt, because that attempt makes the same two comparisons in the same sequence. The second attempt matters only when the first fails, and it adds exactly the pairs whose right operand is 14 and whose left operand matches 11. Two operands of code 14 still behave as they do now: swapping them changes nothing, so the outcome rests, as before, on whether 14 matches 11. A left operand that reaches 14 only by assignment still does not count as 14 itself, though it may now serve as the other operand if it also matches 11.

Once the shared class states a rule about codes, bare numbers read badly there, and each code already appears both in a match and in a ResultDataType. I therefore name them IntegerTypeCode, FloatTypeCode and DoubleTypeCode, following the comments above the classes, and use them in all three forms. The values remain 10, 11 and 14, so the reported types are unchanged. They are byte constants, the type ResultDataType already returns; DoMatchParams and MatchDataType presumably take bytes as well, and a build settles that.

The new members are an ordinary protected method and constants, not abstract ones, so any other class deriving from TGEPAddOperator has nothing new to implement. TGEPAddDOperator and TGEPAddIOperator are registered through generic factories, and as neither gains a constructor, those registrations keep compiling. The order of registration should matter less for the swapped pair than before, since its match is now exact, though how ties are broken still has to be checked.

Some text has to follow the behaviour. The header comment says the left must match 14 exactly while the right need only match 11, and the summary on MatchParam says a left side that matches 14 only by assignment is rejected. Both become false or misleading, so I restate them in terms of one operand and the other. The note in DoExecute about writing through the float view is still right; I add only that the operand order makes no difference to the sum.

Tests should pin the match result for code 14 with 11 in both orders, expecting dmtExact each time, and for 11 with 11, expecting dmtNone from this form. A pair with 14 on one side and a type that does not match 11 on the other should be refused both ways round. One evaluated expression with the code 14 operand on the right should check the value and the reported type together, because that also covers how the operator is chosen. The forms for 10 and 11 need only a check that their matches and result codes are as they were.

@@ -3,8 +3,8 @@
  * differ by accepted operand type codes and result type code. Execute in TGEPCustomBinaryOperator
  * evaluates both operands and filters invalid and null input; only then does DoExecute here
  * compute the sum. The two simpler forms delegate matching to DoMatchParams. The form that reports
- * code 14 checks its operands by hand instead: the left must match 14 exactly, while the right
- * need only match 11 in some way.
+ * code 14 uses MatchInEitherOrder instead: one operand must match 14 exactly, while the other need
+ * only match 11 in some way. Which of the two stands on the left makes no difference.
  */
 using Braletor.Common;
 
@@ -13,6 +13,36 @@
     // 加运算
     public abstract class TGEPAddOperator : TGEPArithmeticBinaryOperator
     {
+        // Type codes that the forms of addition match against and report.
+        protected const byte IntegerTypeCode = 10;
+        protected const byte FloatTypeCode = 11;
+        protected const byte DoubleTypeCode = 14;
+
+        /// <summary>
+        /// Matches a sum in which one operand must be exactly AMainType and the other need only
+        /// match AOtherType in some way, whichever side each of them stands on.
+        /// Returns only dmtExact or dmtNone, never dmtAssign.
+        /// </summary>
+        protected TGEPDataMatchType MatchInEitherOrder(byte AMainType, byte AOtherType,
+            IGEPNode ALeftParam, IGEPNode ARightParam)
+        {
+            // The order as written comes first, then the same test with the operands swapped.
+            if (IsMainWithOther(AMainType, AOtherType, ALeftParam, ARightParam))
+                return TGEPDataMatchType.dmtExact;
+            if (IsMainWithOther(AMainType, AOtherType, ARightParam, ALeftParam))
+                return TGEPDataMatchType.dmtExact;
+            return TGEPDataMatchType.dmtNone;
+        }
+
+        // Tests one arrangement: AMainParam exactly AMainType, AOtherParam at least assignable.
+        private bool IsMainWithOther(byte AMainType, byte AOtherType,
+            IGEPNode AMainParam, IGEPNode AOtherParam)
+        {
+            if (DataTypeCenter.MatchDataType(AMainParam.DataType, AMainType) != TGEPDataMatchType.dmtExact)
+                return false;
+            return DataTypeCenter.MatchDataType(AOtherParam.DataType, AOtherType) != TGEPDataMatchType.dmtNone;
+        }
+
         public override string Name
         {
             get { return "+"; }
@@ -39,13 +69,13 @@
 
         public override TGEPDataMatchType MatchParam(IGEPNode ALeftParam, IGEPNode ARightParam)
         {
-            TGEPDataMatchType result = DoMatchParams(10, 10, ALeftParam, ARightParam);
+            TGEPDataMatchType result = DoMatchParams(IntegerTypeCode, IntegerTypeCode, ALeftParam, ARightParam);
             return result;
         }
 
         public override byte ResultDataType
         {
-            get { return 10; }
+            get { return IntegerTypeCode; }
         }
     }
     // 浮点数加运算
@@ -60,13 +90,13 @@
 
         public override TGEPDataMatchType MatchParam(IGEPNode ALeftParam, IGEPNode ARightParam)
         {
-            TGEPDataMatchType result = DoMatchParams(11, 11, ALeftParam, ARightParam);
+            TGEPDataMatchType result = DoMatchParams(FloatTypeCode, FloatTypeCode, ALeftParam, ARightParam);
             return result;
         }
 
         public override byte ResultDataType
         {
-            get { return 11; }
+            get { return FloatTypeCode; }
         }
     }
 
@@ -77,28 +107,24 @@
         {
             base.DoExecute(ALeftParam, ARightParam, AResult);
             // The result type code is 14, but the sum is written through the float view, the same
-            // as in TGEPAddFOperator.
+            // as in TGEPAddFOperator. The operand order makes no difference to the sum.
             AResult.AsFloat = ALeftParam.AsFloat + ARightParam.AsFloat;
         }
 
         /// <summary>
-        /// Returns only dmtExact or dmtNone, never dmtAssign. A left side that matches 14 only by
-        /// assignment is rejected. A right side that merely assigns to 11 still yields dmtExact.
+        /// Returns only dmtExact or dmtNone, never dmtAssign. At least one side must match 14
+        /// exactly; matching it by assignment is not enough. The other side may merely assign to 11
+        /// and the result is still dmtExact.
         /// </summary>
         public override TGEPDataMatchType MatchParam(IGEPNode ALeftParam, IGEPNode ARightParam)
         {
-            TGEPDataMatchType result = TGEPDataMatchType.dmtNone;
-            if (DataTypeCenter.MatchDataType(ALeftParam.DataType, 14) != TGEPDataMatchType.dmtExact)
-                return result;
-            if (DataTypeCenter.MatchDataType(ARightParam.DataType, 11) == TGEPDataMatchType.dmtNone)
-                return result;
-            result = TGEPDataMatchType.dmtExact;
+            TGEPDataMatchType result = MatchInEitherOrder(DoubleTypeCode, FloatTypeCode, ALeftParam, ARightParam);
             return result;
         }
 
         public override byte ResultDataType
         {
-            get { return 14; }
+            get { return DoubleTypeCode; }
         }
     }
 }
